On the battle result screen, the popups for new skills, skill upgrades and abilities can be skipped by accident. A second press of the popup button during the short close animation counts as another "next", so a message can be replaced or closed almost as soon as it appears, and the player never learns what was unlocked. Every queued message should stay up until the player presses the button while that message is showing. Presses made while a message is closing should do nothing. Message order, texts, sounds and timing for ordinary single presses must stay as they are.

The popup chain today is driven by the button. CheckSkillAndAbility starts CreateResultPopup(false), which shows one entry and returns. Each press then turns off the ResultPopupFlag of the panel the popup was first created for and starts a fresh CreateResultPopup(true), which waits 0.27 seconds and shows the next entry, or closes the popup if nothing is left. No part of this knows whether another step is already under way.

The cause of the skipping is the subscription. OnClickAsObservable followed by First and Repeat takes one click, completes, and immediately subscribes again, so in effect it accepts every click. The 0.27 second wait sits inside the coroutine the click starts, not in front of the button. Two presses during one close animation therefore start two independent coroutines, and each of them takes an entry from the front of a queue if one is left.

Take two new skills, A and B, with A on screen, and presses at 0.00 and 0.10 seconds. Under the present lines the first coroutine wakes at about 0.27, writes B, removes it from resultGetSkill and opens the panel. The second wakes at about 0.37, finds all three queues empty, sets popupAnimator to closed, and destroys the popup at about 0.64. B is fully open for roughly a tenth of a second before the popup starts to leave, and nobody pressed anything while it was showing.

With three entries the result differs but is no better. B appears at about 0.27 and C overwrites it in the same text fields at about 0.37, with two sound effects and two voice lines starting almost on top of each other. If the third entry is an ability, the skill panel is switched off under B and the ability panel takes its place. In every case the entry has already been removed from its list, so it cannot come back.

I want one owner for the sequence. A single coroutine, ShowResultPopups, loops while anything is pending: it shows the next entry, waits for a press, closes the panel, waits out the close time, and goes round again. When the loop ends it closes and destroys the popup. The button no longer advances anything itself; it only sets isPopupPressed.

The same two presses under the new lines go like this. The press at 0.00 ends the wait for A and the panel starts closing. The press at 0.10 sets the flag again, but nobody is looking at it. At about 0.27 B is shown, and the flag is cleared right after, so the stray press is forgotten. B then stays until a press arrives while it is open. With a single press per message the timing is what it is now: close, 0.27 seconds, next message, and after the last one another 0.27 seconds before Destroy.

Where the flag is cleared matters. Clearing it before the close wait would let a press from that wait carry over and dismiss the next message at once, which is the same fault in another form. I clear it immediately after the message is shown and before the first check, with no yield in between, so only a press that arrives after the message is up can count. A press while the panel is still opening does count, as it does now, and I leave that alone because an impatient player is at least looking at the right message.

There is a smaller fix the code suggests: a busy flag tested in both click handlers, or disabling thisBtn during the wait. Either would work, but both keep the sequence scattered across two click handlers and a coroutine with a wait parameter, and the busy state would have to be released correctly on each exit from CreateResultPopup. Toggling the button's interactable state could also change how it looks while disabled. A throttle on the click stream would need a duration kept in step with the animation and would still not know which message is open.

Moving the press into the loop also lets the two popup builders come together. SkillPopupProcess and AbilityPopup each instantiate the same SkillPopup object, set the same camera, start the same image download and attach nearly the same handler. If I changed only one handler, the fault would survive in the other, so creation moves to CreatePopup, which both use. The release component found under ResultPopupRelease is kept in popupRelease instead of being looked up again for each text.

The two panels use different animators, skillAnimator and abilityAnimator, and the loop has to close the one it opened. Having SkillPopupProcess and AbilityPopup return their animator is the simplest way to tell it. The loop sets ResultPopupFlag to true after the text is written and the panel is active, so the order within a step is kept. When the chain moves from skills to abilities, AbilityPopup still turns the skill panel off and the ability panel on, whether the popup was just created or already existed.

The public entry point keeps its contract. CheckSkillAndAbility still leaves at once for units that CheckMyUnit rejects, and it still starts the chain on this row rather than running it inline. Its wait condition is the same as before, only with the three counts gathered into HasPendingResult. If nothing is queued, ShowResultPopups finishes without yielding and Popup stays null, so the caller is not held for an extra frame. An entry is removed in the same uninterrupted step that creates or fills the popup, so there is no moment when the wait could end early.

Priority is unchanged: new skills, then upgrades, then abilities. Since ShowNextResult is only called while something is pending, the ability case becomes the last one and needs no test of its own. controller.isSkillUpGrade is now set just before the upgrade text is written rather than just after it, within the same synchronous step, so nothing can observe the difference. The controller holds an array of four of these rows, and because the flag and the component belong to the row, one row's press cannot advance another's.

One consequence deserves a check. The chain is now a single coroutine on this object that lives through all the messages, where before a new one started on each press. If something deactivates the row while a popup is open, the chain stops. The old path would also have failed there, because a coroutine cannot be started on an inactive object, so I expect no regression, but it is worth confirming that the row stays active until the popups are done.

A play mode test should queue two skills, press twice within the close time and assert that the second name is still displayed a second later, and that one further press leads to the popup being destroyed. A second case should mix one skill, one upgrade and one ability, and check the order and the panel switch with single presses. A third should call CheckSkillAndAbility with empty queues and check that it completes without creating a popup.

@@ -42,6 +42,22 @@
 		private GameObject Popup;
 
 		/// <summary>
+		/// Release component of Popup, set when the popup is created.
+		/// </summary>
+		private BattleResultUnitReleasePopupObject popupRelease;
+
+		/// <summary>
+		/// Set by the popup button and cleared each time a message is shown, so only a press made
+		/// while a message is open counts.
+		/// </summary>
+		private bool isPopupPressed = false;
+
+		/// <summary>
+		/// Seconds allowed for a popup close animation.
+		/// </summary>
+		private const float PopupCloseTime = 0.27f;
+
+		/// <summary>
 		/// Shared controller whose IsStopVoice flag is read and set in MakeLvUpEffect and whose
 		/// isSkillUpGrade flag is set when an upgrade popup appears.
 		/// </summary>
@@ -786,9 +802,9 @@
 			if (!Singleton<BattleResultDataManager>.Instance.CheckMyUnit (i))
 				yield break;
 			
-			StartCoroutine(CreateResultPopup(false));
-
-			while (resultGetSkill.Count > 0 || resultUpGradeSkill.Count > 0 || resultPopupAbilityStr.Count > 0 || Popup != null)
+			StartCoroutine(ShowResultPopups());
+
+			while (HasPendingResult() || Popup != null)
 			{
 				yield return 0;
 			}
@@ -922,131 +938,141 @@
 		}
 
 		/// <summary>
-		/// One step of the popup chain, with priority new skills, then upgrades, then abilities;
-		/// each call shows one entry and returns. The popup button calls this again with wait set,
-		/// allowing 0.27 seconds for the close animation. When all queues are empty, it closes and
-		/// destroys the popup, which ends the wait in CheckSkillAndAbility.
-		/// </summary>
-		private IEnumerator CreateResultPopup(bool wait)
-		{
-			if (wait) 
-			{
-				yield return new WaitForSeconds (0.27f);
-			}
+		/// True while any of the three queues still holds a message.
+		/// </summary>
+		private bool HasPendingResult()
+		{
+			return resultGetSkill.Count > 0 || resultUpGradeSkill.Count > 0 || resultPopupAbilityStr.Count > 0;
+		}
+
+		/// <summary>
+		/// Runs the whole popup chain. Each message stays until the button is pressed while it is
+		/// open; presses made during a close animation are ignored. When all queues are empty, it
+		/// closes and destroys the popup, which ends the wait in CheckSkillAndAbility.
+		/// </summary>
+		private IEnumerator ShowResultPopups()
+		{
+			while (HasPendingResult())
+			{
+				Animator panelAnimator = ShowNextResult();
+				panelAnimator.SetBool ("ResultPopupFlag", true);
+
+				// Cleared only now, so a press left over from the last close does not count.
+				isPopupPressed = false;
+				while (!isPopupPressed)
+				{
+					yield return 0;
+				}
+
+				panelAnimator.SetBool ("ResultPopupFlag", false);
+				yield return new WaitForSeconds (PopupCloseTime);
+			}
+
+			if (Popup != null)
+			{
+				popupRelease.popupAnimator.SetBool ("ResultPopupFlag", false);
+				yield return new WaitForSeconds (PopupCloseTime);
+				Destroy (Popup);
+			}
+		}
+
+		/// <summary>
+		/// Fills the popup with one entry, with priority new skills, then upgrades, then abilities,
+		/// and returns the animator of the panel used. Call only while HasPendingResult is true.
+		/// </summary>
+		private Animator ShowNextResult()
+		{
 
 			if (resultGetSkill.Count > 0) 
 			{
 				Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.NewSkill);
 				Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitDataModel.id, CriSoundModel.EtcVoice.SkillRelease);
-				SkillPopupProcess ("新たなスキルが解放されました", false);
-				yield break;
+				return SkillPopupProcess ("新たなスキルが解放されました", false);
 			}
 
 			if (resultUpGradeSkill.Count > 0) 
 			{
 				Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.SkillUpgradeRelease);
 				Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitDataModel.id, CriSoundModel.EtcVoice.LevelUp);
-				SkillPopupProcess ("スキルアップグレードが可能になりました", true);
 				// Lets the controller know an upgrade became available during this result.
 				controller.isSkillUpGrade = true;
-				yield break;
-			}
-
-			if (resultPopupAbilityStr.Count > 0)
-			{
-				Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.NewAbility);
-				Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitDataModel.id, CriSoundModel.EtcVoice.AbilityRelease);
-				AbilityPopup();
-				yield break;
-			}
-
-			if (Popup != null) 
-			{
-				Popup.transform.FindChild ("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject> ().popupAnimator.SetBool ("ResultPopupFlag", false);
-				yield return new WaitForSeconds (0.27f);
-				Destroy (Popup);
-			}
-		}
-
-		/// <summary>
-		/// Creates the popup on first use, then writes the front entry of the chosen queue, removes
-		/// it, and plays the show animation. Callers only pass a queue they have checked is
-		/// non-empty.
-		/// </summary>
-		private void SkillPopupProcess(string baseText, bool isUpGrade)
+				return SkillPopupProcess ("スキルアップグレードが可能になりました", true);
+			}
+
+			Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.SystemSE.NewAbility);
+			Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitDataModel.id, CriSoundModel.EtcVoice.AbilityRelease);
+			return AbilityPopup();
+		}
+
+		/// <summary>
+		/// Creates the popup on first use, then writes the front entry of the chosen queue and
+		/// removes it. Returns the skill panel's animator for the caller to play. Callers only pass
+		/// a queue they have checked is non-empty.
+		/// </summary>
+		private Animator SkillPopupProcess(string baseText, bool isUpGrade)
 		{
 			if (Popup == null) 
 			{
-				Popup = Instantiate(Singleton<BattleResultObject>.Instance.SkillPopup);
-				Popup.GetComponent<Canvas>().worldCamera = Singleton<BattleResultObject>.Instance.unitModelParent.GetComponent<BattleResultUnitModelParentObject>().UnitModelCamera.GetComponent<Camera>();
-				BattleResultUnitReleasePopupObject popCom = Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>();
-
-				StartCoroutine(popCom.UnitImageDownLoad(unitDataModel.id, unitSkinID));
-
-				popCom.Skill.SetActive(true);
-				// First().Repeat() resubscribes after each click so every press advances the
-				// chain; AddTo ties the subscription's lifetime to Popup.
-				popCom.thisBtn.OnClickAsObservable ().First ().Repeat ().Subscribe (_ => 
-				{
-					popCom.skillAnimator.SetBool("ResultPopupFlag", false);
-					StartCoroutine(CreateResultPopup(true));
-				}).AddTo (Popup);
-			}
-
-			BattleResultUnitReleasePopupObject com = Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>();
-			com.SkillBaseText.text = baseText;
+				CreatePopup();
+				popupRelease.Skill.SetActive(true);
+			}
+
+			popupRelease.SkillBaseText.text = baseText;
 			if (isUpGrade) 
 			{
-				com.SkillNameText.text = resultUpGradeSkill [0];
+				popupRelease.SkillNameText.text = resultUpGradeSkill [0];
 				resultUpGradeSkill.RemoveAt (0);
 			} 
 			else 
 			{
-				com.SkillNameText.text = resultGetSkill [0];
+				popupRelease.SkillNameText.text = resultGetSkill [0];
 				resultGetSkill.RemoveAt (0);
 			}
 
-			com.skillAnimator.SetBool ("ResultPopupFlag", true);
+			return popupRelease.skillAnimator;
 		}
 
 		/// <summary>
 		/// Reuses an existing popup by switching its skill panel off and its ability panel on, or
 		/// creates a new one with the ability panel showing. It then displays the front queued
-		/// ability and removes it from the queue.
-		/// </summary>
-		private void AbilityPopup()
-		{
-			if (Popup != null) 
-			{
-				Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>().Skill.SetActive(false);
-				Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>().Ability.SetActive(true);
-			} 
-			else 
-			{
-				Popup = Instantiate(Singleton<BattleResultObject>.Instance.SkillPopup);
-				Popup.GetComponent<Canvas>().worldCamera = Singleton<BattleResultObject>.Instance.unitModelParent.GetComponent<BattleResultUnitModelParentObject>().UnitModelCamera.GetComponent<Camera>();
-				BattleResultUnitReleasePopupObject popCom = Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>();
-				StartCoroutine(popCom.UnitImageDownLoad(unitDataModel.id, unitSkinID));
-				popCom.Skill.SetActive(false);
-				popCom.Ability.SetActive(true);
-				popCom.thisBtn.OnClickAsObservable ().First ().Repeat ().Subscribe (_ => 
-				{
-					popCom.abilityAnimator.SetBool("ResultPopupFlag", false);
-					StartCoroutine(CreateResultPopup(true));
-				}).AddTo (Popup);
-			}
+		/// ability, removes it from the queue and returns the ability panel's animator.
+		/// </summary>
+		private Animator AbilityPopup()
+		{
+			if (Popup == null)
+			{
+				CreatePopup();
+			}
+			popupRelease.Skill.SetActive(false);
+			popupRelease.Ability.SetActive(true);
 
 
 			// Line breaks are stripped from the name so it fits the single-line name text; the
 			// effect text keeps the comment as stored.
 			string abilityName = CacheManager.AbilityMasterData[resultPopupAbilityStr[0].ToString()].name.Replace("\n", string.Empty);
-			Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>().AbilityNameText.text 
-			= abilityName;
-			Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>().EffectText.text 
-			= CacheManager.AbilityMasterData[resultPopupAbilityStr[0].ToString()].comment;
+			popupRelease.AbilityNameText.text = abilityName;
+			popupRelease.EffectText.text = CacheManager.AbilityMasterData[resultPopupAbilityStr[0].ToString()].comment;
 			resultPopupAbilityStr.RemoveAt(0);
 
-			Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>().abilityAnimator.SetBool("ResultPopupFlag", true);
+			return popupRelease.abilityAnimator;
+		}
+
+		/// <summary>
+		/// Creates the shared popup, starts its unit image download and connects the button. The
+		/// button only records the press; ShowResultPopups decides whether it counts.
+		/// </summary>
+		private void CreatePopup()
+		{
+			Popup = Instantiate(Singleton<BattleResultObject>.Instance.SkillPopup);
+			Popup.GetComponent<Canvas>().worldCamera = Singleton<BattleResultObject>.Instance.unitModelParent.GetComponent<BattleResultUnitModelParentObject>().UnitModelCamera.GetComponent<Camera>();
+			popupRelease = Popup.transform.FindChild("ResultPopupRelease").GetComponent<BattleResultUnitReleasePopupObject>();
+			StartCoroutine(popupRelease.UnitImageDownLoad(unitDataModel.id, unitSkinID));
+
+			// AddTo ties the subscription's lifetime to Popup.
+			popupRelease.thisBtn.OnClickAsObservable ().Subscribe (_ =>
+			{
+				isPopupPressed = true;
+			}).AddTo (Popup);
 		}
 		
 	}
